Custom themes do not inherit reliably from the base they are built on. A package with a light base that names no ok, wait or danger color gets the bright shades meant for dark backgrounds. A package whose base is missing or unrecognised gets the dark palette but is reported as a light theme. A package with a partial terminal map leaves the gaps empty.

Whatever a package leaves out should come from its base, with terminal background, text and cursor following the package's own matching colors first. Explicit package values still win, and built-in themes must look exactly as they do now.

I start from what a custom package can leave out. Resolve reads each color with a fallback to the base palette, so omission is clearly allowed. For most colors that works: a package based on light that says nothing about its panel gets the light panel. The trouble is in the places where the base is not really consulted, or where two places read the base differently.

The first is the status colors. The dark, light, contrast and red palettes carry no Ok, Wait or Danger, so in Resolve the expression `basePalette.Ok ?? "#3FCF8E"` always lands on the literal for a custom theme. The same holds for wait and danger. Apply does know better shades for light, but it tests `theme == "light"`, and a custom theme's string is "custom:" plus an Id. By then the value is non-null anyway, so that test never matters.

Take a package with Id "paper", Base "light" and only an accent color. Today its OkBrush is #3FCF8E, its WaitBrush #E5A43A and its DangerBrush #FF858B, all painted on the light palette's #F2F4F7 and #FFFFFF. The built-in light theme uses #116B43, #8A5300 and #B4232C there. Status text is where legibility matters most, and pale green on white is weak. The soft brushes repeat the same expressions, so they inherit the same wrong hue.

The second is the meaning of Base. Resolve treats anything other than exactly "light" as dark, including a missing value. IsDarkTheme asks the opposite question, whether Base is exactly "dark". For a package with no Base, the window is painted from #0F141C while IsDarkTheme returns false. Apply then picks the antigravity blue #134EA0, the one meant for light backgrounds, on a nearly black window. The main window also uses this answer for the web view's preferred color scheme, so the embedded content is told light as well.

The third is the terminal map. For an active package, Terminal returns a plain copy of the package's map. If that map holds only a cursor color, the result has no background or foreground, and the terminal presumably falls back to its own defaults. TerminalBackground, meanwhile, paints the control with the package's term color, so the two can disagree around the edges of the view.

The common cause is that "which built-in does this theme stand on" has no single answer in the code. Each method works it out again, and one of them works it out differently. I could patch the three symptoms separately, for instance by adding a base test to each literal in Resolve, but that would make a third copy of the status shades and leave the disagreement free to come back.

So I want two small private helpers. IsActive holds the existing rule that a package counts only when the theme string is "custom:" plus its Id, and its NotNullWhen attribute lets the compiler accept `custom.Definition` afterwards. BaseTheme returns the theme name itself for a built-in, and "light" or "dark" for an active package, with the same rule that Resolve uses now. Keeping dark as the answer for an unrecognised Base is the safer choice, since those packages already get dark colors and only the reported mode has to follow.

Next, the status shades belong in the palette table. Every built-in then names its own three, and the parameters on the Palette record become required, so a later theme cannot forget them silently. The values have to be exactly what Apply computes today. Dark and red get #3FCF8E, #E5A43A and #FF858B. Contrast gets the same ok and wait but #FF8A8F for danger, because Apply singles it out. Light gets its three darker shades. An unknown theme name resolves to the dark palette and today takes the final branch of those expressions, which gives the dark values too, so nothing moves there.

With that in place, Resolve needs no literals. For "custom:paper" the ok color becomes `Color("ok", basePalette.Ok)`, which is #116B43, and the soft version is the same hue at alpha 40. If the package does name ok, that string is still used. A package on the dark base sees no change, because the dark palette now holds the very literals that were the fallbacks. Apply loses its theme name tests for status colors and simply paints what it is given.

For the terminal I start from the base theme's own map. The built-in branch constructs a new dictionary on each call, so callers still receive something they can change without touching the package. For a light base this brings all sixteen ANSI colors, which suit a light background; for a dark base the ANSI keys stay absent, as they do for the built-in dark theme. String keys in a default dictionary compare ordinally, so the lookup behaviour of the returned map is the same as with the explicit comparer.

Copying the base map alone is not enough, though. A package that sets term to #201010 but omits the terminal background would get the base's background, which is no better a match for TerminalBackground than an empty entry. So four entries follow the package's own colors when it has set them: term gives background and cursorAccent, text gives foreground, accent gives cursor. I only do this for colors that the package really names. Taking them from the resolved palette unconditionally would swap in the base palette's window text color even for a package that changed nothing.

The package's terminal entries go on last, so they win over everything. A package with a complete map therefore gets the same keys and values as today. One that supplies only `cursor` on a light base, with term #FFFDF5, goes from a map of one entry to the full light map, with background and cursorAccent at #FFFDF5 and its own cursor intact. One thing still has to be checked: color strings now reach the terminal that earlier only went through the desktop converters, so an eight digit value could be read with its alpha in a different position. Package validation probably restricts the format, but I have not confirmed it.

IsDarkTheme and TerminalContrast then become questions about BaseTheme. The contrast results do not change: 4.5 for light or a light base, 7 for contrast, 1 otherwise. IsDarkTheme changes only for an active package whose Base is neither "dark" nor "light", where it now returns true in agreement with the palette. All public signatures stay, so the calls that pass "dark" with null for the monitor terminals keep their meaning.

Tests should pin the three gaps and the limits around them. A light package without status colors should match the built-in light brushes, solid and soft, and one that names ok should keep it. A package with a missing Base should report dark and get #81B4FF for antigravity. A partial terminal map should be filled, with explicit entries winning, and changing the returned map should leave the package alone. Finally, the status brushes of all six built-ins and of an unknown name should be compared with the values written down above, since moving those shades is where a slip would be easiest to make.

@@ -4,8 +4,11 @@
  * Apply writes the result as frozen brushes into the application's resources, and the terminal
  * helpers give a terminal view its background, contrast value and color map. A package only counts
  * when the theme string is exactly "custom:" followed by its definition Id; otherwise the name is
- * looked up among the built-ins. Unknown names fall back to dark.
+ * looked up among the built-ins. Unknown names fall back to dark. Whatever an active package leaves
+ * out comes from the built-in theme it is based on, both in its colors and in its terminal map,
+ * where background, text and cursor first follow the package's own matching colors.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
 using TalveLia.Core;
@@ -15,38 +18,49 @@
 public static class Themes
 {
     /// <summary>
-    /// Arguments are positional in Palette order, Bg through Input. Only fir and tangerine name
-    /// their status colors, so the others leave Ok, Wait and Danger null for Apply to fill in. Each
-    /// Term value matches the "background" of the same theme's map in Terminal.
+    /// Arguments are positional in Palette order, Bg through Input, followed by the named status
+    /// colors. Dark and light are also the bases of custom packages, so a package that names no
+    /// status colors gets the ones listed here. Each Term value matches the "background" of the
+    /// same theme's map in Terminal.
     /// </summary>
     private static readonly Dictionary<string, Palette> Palettes = new()
     {
-        ["dark"] = new Palette("#0F141C", "#141B25", "#1B2431", "#243041", "#1E2836", "#E6EDF5", "#9AA9BC", "#6B7B90", "#4FD1B5", "#04140F", "#0B0F15", "#4FD1B5", "#F0A060", "#A59BFF", "#0F141C"),
-        ["light"] = new Palette("#F2F4F7", "#FFFFFF", "#EDF0F4", "#DCE2EA", "#E6EBF1", "#1B2430", "#556375", "#7F8C9C", "#0E9F83", "#FFFFFF", "#FBFCFD", "#0B8A70", "#B5541A", "#5B4FD6", "#FFFFFF"),
-        ["contrast"] = new Palette("#000000", "#000000", "#111111", "#8A8A8A", "#222222", "#FFFFFF", "#EDEDED", "#C8C8C8", "#00F5C4", "#000000", "#000000", "#00F5C4", "#FFB74D", "#B9B0FF", "#000000"),
-        ["red"] = new Palette("#160F12", "#21171B", "#302126", "#4B3036", "#3C292E", "#F8EAEB", "#D1B4B8", "#A98C91", "#FF858A", "#2A070B", "#100A0D", "#72D6C0", "#F0A060", "#B8ACFF", "#160F12"),
+        ["dark"] = new Palette("#0F141C", "#141B25", "#1B2431", "#243041", "#1E2836", "#E6EDF5", "#9AA9BC", "#6B7B90", "#4FD1B5", "#04140F", "#0B0F15", "#4FD1B5", "#F0A060", "#A59BFF", "#0F141C", Ok: "#3FCF8E", Wait: "#E5A43A", Danger: "#FF858B"),
+        ["light"] = new Palette("#F2F4F7", "#FFFFFF", "#EDF0F4", "#DCE2EA", "#E6EBF1", "#1B2430", "#556375", "#7F8C9C", "#0E9F83", "#FFFFFF", "#FBFCFD", "#0B8A70", "#B5541A", "#5B4FD6", "#FFFFFF", Ok: "#116B43", Wait: "#8A5300", Danger: "#B4232C"),
+        ["contrast"] = new Palette("#000000", "#000000", "#111111", "#8A8A8A", "#222222", "#FFFFFF", "#EDEDED", "#C8C8C8", "#00F5C4", "#000000", "#000000", "#00F5C4", "#FFB74D", "#B9B0FF", "#000000", Ok: "#3FCF8E", Wait: "#E5A43A", Danger: "#FF8A8F"),
+        ["red"] = new Palette("#160F12", "#21171B", "#302126", "#4B3036", "#3C292E", "#F8EAEB", "#D1B4B8", "#A98C91", "#FF858A", "#2A070B", "#100A0D", "#72D6C0", "#F0A060", "#B8ACFF", "#160F12", Ok: "#3FCF8E", Wait: "#E5A43A", Danger: "#FF858B"),
         ["fir"] = new Palette("#0C1712", "#112019", "#182B22", "#264234", "#1D3429", "#EEF5EF", "#B0C7B8", "#7F9A89", "#F2CF6B", "#1E1603", "#09120E", "#7FDCCB", "#F59A6B", "#B9AEFF", "#0C1712", Ok: "#5FDB9A", Wait: "#FF8A3D", Danger: "#FF7F86"),
         ["tangerine"] = new Palette("#17110E", "#211813", "#2D221B", "#47362A", "#392B22", "#FCF0E5", "#D9C1AB", "#AC917B", "#FF9A3D", "#2A1302", "#120D0A", "#72D6C0", "#FFC9A6", "#B8ACFF", "#17110E", Ok: "#55D99B", Wait: "#F5D04C", Danger: "#FF7A88")
     };
+
+    /// <summary>
+    /// True when the theme string selects this package. Example: "custom:ocean" selects a package
+    /// whose Id is "ocean", while "fir" with the same package stays the built-in fir theme.
+    /// </summary>
+    private static bool IsActive(string theme, [NotNullWhen(true)] TelmedexThemePackage? custom)
+        => custom != null && theme == "custom:" + custom.Definition.Id;
+
+    /// <summary>
+    /// Names the theme that supplies everything an active package leaves out. Any Base other than
+    /// exactly "light", including a missing one, builds on dark. Without an active package this is
+    /// the theme string itself, which can still be an unknown name.
+    /// </summary>
+    private static string BaseTheme(string theme, TelmedexThemePackage? custom)
+        => !IsActive(theme, custom) ? theme : custom.Definition.Base == "light" ? "light" : "dark";
+
     private static Palette Resolve(string theme, TelmedexThemePackage? custom)
     {
-        // Keeps the base value when the key is absent. The custom! is only reached after the null
-        // check below, because the local function runs only when it is called.
-        string Color(string key, string fallback) => custom!.Definition.Colors.GetValueOrDefault(key) ?? fallback;
-        // Example: theme "custom:ocean" with a package whose Id is "ocean" takes the custom path,
-        // while theme "fir" with the same package returns the built-in fir palette.
-        if (custom == null || theme != "custom:" + custom.Definition.Id)
-            return Palettes.GetValueOrDefault(theme) ?? Palettes["dark"];
-        // Any Base other than exactly "light", including a missing one, builds on dark. Neither
-        // base palette sets status colors, so the fixed fallbacks for ok, wait and danger make all
-        // three non-null on this path.
-        var basePalette = Palettes[custom.Definition.Base == "light" ? "light" : "dark"];
+        var basePalette = Palettes.GetValueOrDefault(BaseTheme(theme, custom)) ?? Palettes["dark"];
+        if (!IsActive(theme, custom)) return basePalette;
+        // Keeps the base value when the key is absent, status colors included.
+        var colors = custom.Definition.Colors;
+        string Color(string key, string fallback) => colors.GetValueOrDefault(key) ?? fallback;
         return new Palette(Color("bg", basePalette.Bg), Color("panel", basePalette.Panel), Color("panel2", basePalette.Panel2),
             Color("line", basePalette.Line), Color("hover", basePalette.Hover), Color("text", basePalette.Text), Color("text2", basePalette.Text2),
             Color("text3", basePalette.Text3), Color("accent", basePalette.Accent), Color("accentInk", basePalette.AccentInk),
             Color("term", basePalette.Term), Color("codex", basePalette.Codex), Color("claude", basePalette.Claude), Color("kimi", basePalette.Kimi),
-            Color("input", basePalette.Input), Color("ok", basePalette.Ok ?? "#3FCF8E"), Color("wait", basePalette.Wait ?? "#E5A43A"),
-            Color("danger", basePalette.Danger ?? "#FF858B"));
+            Color("input", basePalette.Input), Color("ok", basePalette.Ok), Color("wait", basePalette.Wait),
+            Color("danger", basePalette.Danger));
     }
 
     public static void Apply(string theme, TelmedexThemePackage? custom = null)
@@ -80,12 +94,11 @@
         Brush("AccentInkBrush", p.AccentInk);
         Brush("TermBrush", p.Term);
         Brush("InputBrush", p.Input);
-        // These fallbacks only apply to built-in palettes without status colors: dark, light,
-        // contrast and red. A custom theme already got non-null values from Resolve, so its theme
-        // string never reaches the "light" or "contrast" tests.
-        Brush("OkBrush", p.Ok ?? (theme == "light" ? "#116B43" : "#3FCF8E"));
-        Brush("WaitBrush", p.Wait ?? (theme == "light" ? "#8A5300" : "#E5A43A"));
-        Brush("DangerBrush", p.Danger ?? (theme == "light" ? "#B4232C" : theme == "contrast" ? "#FF8A8F" : "#FF858B"));
+        // Every palette carries its status colors, and a custom theme takes missing ones from its
+        // base, so the theme name plays no part here.
+        Brush("OkBrush", p.Ok);
+        Brush("WaitBrush", p.Wait);
+        Brush("DangerBrush", p.Danger);
         // Not taken from the palette: IsDarkTheme chooses between two fixed blues.
         var antigravity = IsDarkTheme(theme, custom) ? "#81B4FF" : "#134EA0";
         Brush("AntigravityBrush", antigravity);
@@ -96,11 +109,10 @@
         Brush("CodexBrush", p.Codex);
         Brush("ClaudeBrush", p.Claude);
         Brush("KimiBrush", p.Kimi);
-        // Repeats the fallback expressions above so each soft status brush shares its hue with the
-        // solid one and differs only in alpha.
-        Brush("OkSoftBrush", p.Ok ?? (theme == "light" ? "#116B43" : "#3FCF8E"), 40);
-        Brush("WaitSoftBrush", p.Wait ?? (theme == "light" ? "#8A5300" : "#E5A43A"), 40);
-        Brush("DangerSoftBrush", p.Danger ?? (theme == "light" ? "#B4232C" : theme == "contrast" ? "#FF8A8F" : "#FF858B"), 40);
+        // Each soft status brush shares its hue with the solid one and differs only in alpha.
+        Brush("OkSoftBrush", p.Ok, 40);
+        Brush("WaitSoftBrush", p.Wait, 40);
+        Brush("DangerSoftBrush", p.Danger, 40);
         Brush("MimoBrush", p.Kimi);
         Brush("MimoSoftBrush", p.Kimi, 46);
         Brush("CodexSoftBrush", p.Codex, 40);
@@ -116,23 +128,43 @@
     public static System.Drawing.Color TerminalBackground(string theme, TelmedexThemePackage? custom = null) => System.Drawing.ColorTranslator.FromHtml(Resolve(theme, custom).Term);
 
     /// <summary>
-    /// With an active custom package only a Base of exactly "dark" counts as dark. Among built-ins
-    /// everything except "light" counts as dark, including contrast and unknown names.
+    /// Follows the theme that the palette is built on, so an active custom package counts as light
+    /// only when its Base is exactly "light". Among built-ins everything except "light" counts as
+    /// dark, including contrast and unknown names.
     /// </summary>
     public static bool IsDarkTheme(string theme, TelmedexThemePackage? custom = null)
-        => custom != null && theme == "custom:" + custom.Definition.Id ? custom.Definition.Base == "dark" : theme != "light";
+        => BaseTheme(theme, custom) != "light";
 
     /// <summary>
     /// Gives 4.5 for a light custom base or the built-in light theme, 7 for contrast and 1 for
     /// every other case.
     /// </summary>
     public static double TerminalContrast(string theme, TelmedexThemePackage? custom = null)
-        => custom != null && theme == "custom:" + custom.Definition.Id ? custom.Definition.Base == "light" ? 4.5 : 1 : theme switch { "light" => 4.5, "contrast" => 7, _ => 1 };
+        => BaseTheme(theme, custom) switch { "light" => 4.5, "contrast" => 7, _ => 1 };
 
     public static Dictionary<string, string> Terminal(string theme, TelmedexThemePackage? custom = null)
     {
-        // Returns a copy, so callers can change the map without touching the package.
-        if (custom != null && theme == "custom:" + custom.Definition.Id) return new(custom.Definition.Terminal, StringComparer.Ordinal);
+        if (IsActive(theme, custom))
+        {
+            // The base map is built anew on every call, so callers can change the result without
+            // touching the package.
+            var map = Terminal(BaseTheme(theme, custom));
+            var colors = custom.Definition.Colors;
+            // Only colors the package names itself are carried over. The others keep the base map's
+            // value, which can differ slightly from the base palette.
+            void Carry(string colorKey, params string[] terminalKeys)
+            {
+                if (colors.GetValueOrDefault(colorKey) is not { } color) return;
+                foreach (var terminalKey in terminalKeys) map[terminalKey] = color;
+            }
+
+            Carry("term", "background", "cursorAccent");
+            Carry("text", "foreground");
+            Carry("accent", "cursor");
+            // The package's own terminal entries come last and win over everything above.
+            foreach (var (key, value) in custom.Definition.Terminal) map[key] = value;
+            return map;
+        }
         // Only light defines all sixteen ANSI colors. Fir and tangerine define the six normal
         // colors red through cyan. Contrast, red and the default leave every ANSI key absent.
         return theme switch
@@ -176,10 +208,10 @@
     }
 
     /// <summary>
-    /// Resolve and the table above rely on this argument order. A null status color means Apply
-    /// picks a default from the theme name.
+    /// Resolve and the table above rely on this argument order. The status colors are required, so
+    /// every built-in theme has to choose shades that suit its own background.
     /// </summary>
     private sealed record Palette(string Bg, string Panel, string Panel2, string Line, string Hover, string Text, string Text2, string Text3,
         string Accent, string AccentInk, string Term, string Codex, string Claude, string Kimi, string Input,
-        string? Ok = null, string? Wait = null, string? Danger = null);
+        string Ok, string Wait, string Danger);
 }
